Looking up an account's kept sign-in fetches an entry and then conditionally overwrites it, which is hard to follow. The client and network sign-ins also read user name and password separately. Simplify this so each sign-in is built from one set of credentials, with the same results otherwise.

The look-up that returns the kept sign-in does a small job in a roundabout way. It calls `GetOrAdd` with the configuration's current credentials, compares the result by reference, and if the two differ and the current ones are not null, writes the current ones and reassigns the local. That comes down to one rule: the configuration's credentials win whenever it has any, and the kept ones serve only when it has none. `AddOrUpdate` with `current ?? cached` as its update says exactly that, and makes the insert and the replacement one operation on the dictionary.

Take id "a1" with user1/old kept while the configuration now holds user1/new. Today `GetOrAdd` returns user1/old, the reference check fails, user1/new is written and returned. With the single call the update picks user1/new and returns it. If the configuration's credentials are null, both forms return user1/old. If nothing is kept and the current value is null, both store and return null, so I add no guard there. The one difference is that a read now writes the entry even when it already holds the same object, which is harmless and cheap for a sign-in.

The two methods that build a sign-in have a related awkwardness. `GetClientCredential` reads `UserName` twice and then `Password`, and `GetCredentials` reads each once; every one of those reads probably repeats the look-up. If the configuration moves from user1/old to user2/new between them, the result could be user1 with the password "new". Taking `Cached` once into a local and using its `Username` and `RevealPassword()` keeps the pair together. I keep the conditional in `GetClientCredential`, so an empty user name still gives null without revealing the password.

I could drop the dictionary and always read the configuration, but that would lose the fallback when its credentials are null. `UserName` and `Password` stay as they are, because the attachment indexer reads them directly. A test should pin the replaced-password case, the null fallback, the null result for an empty user name, and that both sign-ins carry the user name and password of the same credentials object.

@@ -33,15 +33,10 @@
 			string? id = configuration.ConfigurationUID;
 			if (string.IsNullOrEmpty(id))
 				return configuration.Credentials;
-			// Credentials replaced on the configuration since (a changed password) are taken anew.
+			// The configuration's own credentials win (the password may have changed since); the kept ones
+			// serve only while it has none.
 			var current = configuration.Credentials;
-			var cached = cache.GetOrAdd(id!, current);
-			if (!ReferenceEquals(cached, current) && current != null)
-			{
-				cache[id!] = current;
-				cached = current;
-			}
-			return cached;
+			return cache.AddOrUpdate(id!, current, (_, cached) => current ?? cached);
 		}
 	}
 
@@ -50,7 +45,8 @@
 	/// </summary>
 	public ClientCredential? GetClientCredential()
 	{
-		return string.IsNullOrEmpty(UserName) ? null : new ClientCredential(UserName, Password);
+		var signIn = Cached;
+		return string.IsNullOrEmpty(signIn.Username) ? null : new ClientCredential(signIn.Username, signIn.RevealPassword());
 	}
 
 	/// <summary>
@@ -117,8 +113,9 @@
 	/// </summary>
 	public System.Net.ICredentials GetCredentials(Uri uri, bool updateCookie)
 	{
+		var signIn = Cached;
 		// One credential for every scheme the service may ask; the wizard reads it back for the
 		// account's own servers as well.
-		return new System.Net.NetworkCredential(UserName, Password);
+		return new System.Net.NetworkCredential(signIn.Username, signIn.RevealPassword());
 	}
 }
